The income-tax bracket grid shows each bracket's limit, rate and deduction, but nothing tells the user whether those figures fit together. A mistyped deduction looks as plausible as the right one, although it makes the tax jump where one bracket ends and the next begins.

For every bracket, the grid should also show the tax due at the start and end of its salary range, worded like the existing range labels. The first bracket needs only its upper figure and the last only its lower one. A negative result should appear as it is. What is already shown must stay unchanged, and this applies to both bracket tables.

The grid has three columns, and each repeats something the user typed: the limit as a range label, the rate, and the deduction. The deduction branch prints `ValorDeducao`, or nothing when it is zero. None of them combines the three values, although the tax for a salary is exactly that combination: salary times rate over a hundred, minus the deduction.

That matters because the deduction is not an independent figure. In a progressive table it exists to make the tax continue smoothly from one bracket to the next. If it is wrong, the tax jumps at the boundary, and nothing in the grid today gives that away. The user would have to work out both sides of each boundary by hand.

Take the limits 1000, 2000 and 3000 from the summary on the cell handler, and give them rates of 0, 10 and 20 with deductions of 0, 100 and 300. At 2000 the second bracket gives 200 minus 100, which is 100. At 2000.01 the third gives 400.002 minus 300, which is 100.002, or 100.00 once rounded. The two sides meet. If someone types 30 instead of 300, the third bracket starts at 370.002, rounded to 370.00. The present deduction column just prints 30 in the one case and 300 in the other, and neither looks odd.

With a fourth column, the correct table reads an upper figure of 0 in row 1, from 0 to 100 in row 2, and from 100 onward in row 3. With the typo, row 3 starts at 370 directly beneath a row that ends at 100. The eye catches that without any arithmetic, which is why I want both ends of each range and not just the tax at the limit. With the upper end alone, the last row would have nothing to show, and that is the row where the typo sits in this example.

I considered computing the deduction for the user, or refusing a bracket whose deduction does not fit. Computing it would overwrite a value people probably copy from an official table, and those tables are rounded to cents. Refusing it would turn a display aid into a new business rule, and would get in the way while a table is only half entered. A column that only displays leaves the user in charge and changes nothing in the brackets themselves.

The wording should follow the limit column, so that the two cells of a row read as a pair: "Até" for the first row, "De … até …" for the middle ones, "De … em diante" for the last. The first-row test has to come before the last-row test. A table with a single bracket is both first and last, and there is no preceding element to read a lower limit from. With one bracket of 1000 at 10 percent and no deduction, the cell reads "Até" followed by 100.

For the lower end I use the previous limit plus one cent, the same start that the range label announces. The tax therefore belongs to the salary that the row names. The extra cent adds only a fraction of a cent of tax, which rounding normally absorbs. Now and then it may tip the figure over, so two neighbouring rows can differ by a cent without any mistake. A real typo in a deduction is normally far larger than that, so the column still does its job.

I round to two decimals, with halves away from zero, inside one small helper, so both ends of a range are treated alike. I do not clamp the result at zero. If the third bracket's deduction is 500, its tax starts at 400.002 minus 500, which rounds to -100.00. A payroll calculation would probably treat that as no tax, but here the negative number is the clearest sign that the deduction is too large. How `FormatDecimalToString` writes a negative value still has to be checked.

The new column is set up like its neighbours: no `MappingName`, text supplied by the cell handler, centred in the constructor, and placed last in `Columns.AddRange` so the existing order holds. I give it a width of 200, like the deduction column, because it holds two amounts. The same control serves both the ordinary table and the profit-sharing one, so both gain the column with no change in the form that hosts them. The cell handler's summary should describe the new text as well.

A test should pin down the three-bracket table above, with its 0, 0 to 100 and 100 onward, and then the same table with the deduction mistyped as 30. It should also cover the single-bracket table and an oversized deduction that yields a negative figure. The limit, rate and deduction cells should be asserted alongside, to show that they read as before.

@@ -45,6 +45,7 @@
 		private WKGridColumn valorLimiteIRRFGridColumn;
 		private WKGridColumn aliquotaIRRFGridColumn;
 		private WKGridColumn valorDeducaoIRRFGridColumn;
+		private WKGridColumn impostoIRRFGridColumn;
 		private WK.Windows.Forms.ItensEditor edicaoAliquotaIR;
 
 		/// <summary>
@@ -73,6 +74,7 @@
 				valorLimiteIRRFGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
 				aliquotaIRRFGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
 				valorDeducaoIRRFGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
+				impostoIRRFGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
 			}
 		}
 
@@ -184,7 +186,9 @@
 		/// <summary>
 		/// Builds range labels from neighbouring limits. With limits 1000, 2000 and 3000 the rows
 		/// read "Até 1000", "De 1000.01 até 2000" and "De 2000.01 em diante". The last row's own
-		/// limit is never shown.
+		/// limit is never shown. The tax column uses the same wording for the tax due at both ends
+		/// of each range, so a wrong deduction shows up as a jump between one row's end and the
+		/// next row's start.
 		/// </summary>
 		private void salariosBaseIRRFGrid_LoadCellStyle(object sender, WK.Windows.Forms.LoadCellStyleEventArgs e)
 		{
@@ -242,6 +246,39 @@
 					             ? ""
 					             : aliquotaIr.ValorDeducao.FormatDecimalToString();
 			}
+			else if (e.Column == this.impostoIRRFGridColumn)
+			{
+				// Checked first, as a single-bracket table has no previous limit to start from.
+				if (e.RowIndex == 1)
+				{
+					var impostoLimite = CalculaImposto(aliquotaIr, aliquotaIr.ValorLimite);
+					e.Style.Text = "Até "+ (impostoLimite.FormatDecimalToString());
+					return;
+				}
+
+				// The range starts one cent above the previous limit, as in the limit column.
+				var inicioFaixa = aliquotas[e.RowIndex - 2].ValorLimite + (decimal)0.01;
+				var impostoInicial = CalculaImposto(aliquotaIr, inicioFaixa);
+				// The last range has no upper end, so only its starting tax is shown.
+				if (ultimaLinha)
+				{
+					e.Style.Text = "De "+ (impostoInicial.FormatDecimalToString()) +" em diante";
+					return;
+				}
+
+				var impostoFinal = CalculaImposto(aliquotaIr, aliquotaIr.ValorLimite);
+				e.Style.Text = "De "+ (impostoInicial.FormatDecimalToString()) +" até "+ (impostoFinal.FormatDecimalToString());
+			}
+		}
+
+		/// <summary>
+		/// Tax due on a salary under the given bracket, rounded to cents. A negative result is kept,
+		/// because it shows that the deduction is too large for the bracket.
+		/// </summary>
+		private static decimal CalculaImposto(AliquotaIR aliquota, decimal salario)
+		{
+			var imposto = salario * aliquota.Percentual / 100 - aliquota.ValorDeducao;
+			return System.Math.Round(imposto, 2, System.MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -276,6 +313,7 @@
             this.valorLimiteIRRFGridColumn = new WK.Windows.Forms.WKGridColumn();
             this.aliquotaIRRFGridColumn = new WK.Windows.Forms.WKGridColumn();
             this.valorDeducaoIRRFGridColumn = new WK.Windows.Forms.WKGridColumn();
+            this.impostoIRRFGridColumn = new WK.Windows.Forms.WKGridColumn();
             this.labelValorLimiteIRRF = new System.Windows.Forms.Label();
             this.valorLimiteIRRFTextBox = new WK.Windows.Forms.WKValorTextBox();
             this.labelAliquotasIRRF = new System.Windows.Forms.Label();
@@ -340,7 +378,8 @@
             this.salariosBaseIRRFGrid.Columns.AddRange(new WK.Windows.Forms.WKGridColumn[] {
             this.valorLimiteIRRFGridColumn,
             this.aliquotaIRRFGridColumn,
-            this.valorDeducaoIRRFGridColumn});
+            this.valorDeducaoIRRFGridColumn,
+            this.impostoIRRFGridColumn});
             this.salariosBaseIRRFGrid.Location = new System.Drawing.Point(8, 15);
             this.salariosBaseIRRFGrid.Name = "salariosBaseIRRFGrid";
             this.salariosBaseIRRFGrid.Size = new System.Drawing.Size(760, 100);
@@ -365,6 +404,12 @@
             this.valorDeducaoIRRFGridColumn.DefaultWidth = 200;
             this.valorDeducaoIRRFGridColumn.MappingName = null;
             this.valorDeducaoIRRFGridColumn.Text = "Valor de Dedução";
+            // 
+            // impostoIRRFGridColumn
+            // 
+            this.impostoIRRFGridColumn.DefaultWidth = 200;
+            this.impostoIRRFGridColumn.MappingName = null;
+            this.impostoIRRFGridColumn.Text = "Imposto na Faixa";
             // 
             // labelValorLimiteIRRF
             //
